While an extra sword skill is running, the character is held in place every frame, and that hold does more work than it needs. Colliders are switched off twice per frame, the avatar body is repositioned even when it already sits where it belongs, and waiting for skills to finish creates garbage on every frame. Choosing the fallback rate row also builds a throwaway table each time. This lands in the busiest moments of battle, where garbage collection pauses show. Please trim this repeated work without changing how the skill behaves, looks or picks its sword.

The cost I care about sits in Update while extraSkillRunning is true. Each frame the block calls SetColliderHit(false), then AdjustBodyPositionX, then ReadyForExtraSkill. The last of these already finishes with its own SetColliderHit(false), so the same request goes out twice per frame with nothing in between that turns colliders back on. I have not checked how SetColliderHit works inside, but it probably touches every collider of the character, so halving the calls is worthwhile.

The simplest fix is to drop the direct call in Update and rely on the one in ReadyForExtraSkill. Order matters a little, though. Today the colliders go off before the body is moved sideways to x 40. If I only removed the first call, the body would move first and the colliders would go off afterwards. I prefer to keep the present sequence, so ReadyForExtraSkill runs first and AdjustBodyPositionX second. The move still happens with collision disabled, including on the first frame of the skill, when the colliders are probably still on.

I considered going further and switching the colliders off only once, when the skill starts. That would be cheaper still, but the comment in Update says the state is reapplied every frame on purpose, and some other code probably re-enables collision during a skill. One call per frame preserves that protection. Because Update now depends on the call inside ReadyForExtraSkill, a short comment beside it should say so, or someone could later take it for a leftover and remove it.

AdjustBodyPositionX reads the body's world position, replaces x with 40 and writes the whole vector back, whatever the starting value. Once the body is there, that write carries no information, yet Unity still has to process a transform assignment for the body and whatever hangs below it. Reading the position first and returning when x is already 40 avoids this. With a body at (0, 3, 5), both the present and the new code write (40, 3, 5). On the next frame, if nothing has moved it, the present code writes (40, 3, 5) again, while the new code reads it and returns.

I use an exact comparison here and no tolerance. A tolerance would leave the body slightly off 40 in cases where today it is corrected, which is a small change in behaviour for no real gain. The price is that, if the parent's transform makes the world position read back as something like 40.000004, the write still happens every frame. That is simply today's cost, so the worst case is no worse beyond one comparison. Skipping is safe for y and z as well, since the method only ever writes back the values it has just read for them.

The wait at the top of GoSafeJump has a different problem: it constructs a new WaitForEndOfFrame on each pass of the polling loop. The object carries no state of ours, so a single instance can be yielded repeatedly. For a wait lasting 30 frames, the present loop creates 30 objects and the new one creates 1. If no skill is running and there is no hit stop, the loop body never executes, and the new code creates one object where today there are none. I accept that, since this coroutine exists to wait for a skill and will normally loop.

I keep that instance local to the coroutine. A shared static would save the last allocation, but it adds a field to the class for one object per jump, and the local keeps the reason for it right next to the loop. The condition itself, CheckSkillRun or IsHitStop, stays as it is and is still evaluated once per frame, so the moment at which the jump logic continues does not move.

GetDefaultRateTable assembles an array of nine row references only to index it once and throw it away. It probably runs on each sword choice for which the body data supplies no row, and taps can come quickly. Keeping the assembled array in a field is the obvious alternative, but it would hold on to old rows if anything assigned a new array to one of the buffRate fields later. A switch on resistNo reads the field at the time of the call, exactly as now, and allocates nothing.

The mapping has to be identical. For resistNo 3 the present code returns buffRateBoss, and so does the new case 3; for 8 both return buffRateRaidBoss. For 9 the present indexing throws IndexOutOfRangeException, so the default branch throws the same type instead of quietly returning some row. The note about array order becomes one about case numbers, since the array is gone.

A test should pin down the row returned for each resist number from 0 to 8 and the exception for -1 and 9. It should also confirm that, after an Update during the extra skill, colliders are off and the body stands at x 40 with its y and z untouched, both when it starts elsewhere and when it is already there. Pushing the body away or re-enabling the colliders between two updates should be corrected on the next one. In the profiler, the waiting loop should show no per-frame allocation from the yield object.

@@ -180,12 +180,12 @@
 
 	protected override void Update() {
 		base.Update();
-		// Reapplied every frame while the extra skill runs, keeping colliders off, the body's x at
-		// 40 and physics frozen.
+		// Reapplied every frame while the extra skill runs, keeping physics frozen, colliders off
+		// and the body's x at 40. ReadyForExtraSkill turns the colliders off, so it runs before
+		// the body is moved.
 		if (extraSkillRunning) {
-			SetColliderHit(false);
+			ReadyForExtraSkill();
 			AdjustBodyPositionX();
-			ReadyForExtraSkill();
 		}
 		if (myTransform) {
 			lastPos = myTransform.position;	
@@ -255,9 +255,16 @@
 			return;
 		}
 		
-		Vector3 pos = body.transform.position;
-		pos.x = 40.0f;
-		body.transform.position = pos;
+		const float bodyX = 40.0f;
+		Transform bodyTransform = body.transform;
+		Vector3 pos = bodyTransform.position;
+		// Called every frame during the extra skill. A body that is already in place needs no
+		// transform write.
+		if (pos.x == bodyX) {
+			return;
+		}
+		pos.x = bodyX;
+		bodyTransform.position = pos;
 	}
 	
 	protected void ResetBodyPositionX() {
@@ -359,6 +366,8 @@
 		disableOutCheck = true;
 		
 		// 安全のためにヒット判定は OFF
+		// Update relies on this call to keep the colliders off every frame; it makes no
+		// SetColliderHit call of its own.
 		SetColliderHit(false);
 	}
 
@@ -396,9 +405,11 @@
 	private IEnumerator GoSafeJump() {
 		
 		// 技終了待ち
+		// One yield object serves the whole wait, so polling allocates nothing per frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		while (mySkillManager.CheckSkillRun() || mySkillManager.IsHitStop()) {
 			// Polls once per frame while any skill runs or hit stop is active.
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
 		// 安全ならおわり
@@ -498,10 +509,30 @@
 	}
 
 	private float[] GetDefaultRateTable(int resistNo) {
-		float[][] defaults = { buffRateZako, buffRateZakoBoss, buffRateZakoRare, buffRateBoss, buffRateRareBoss,
-			buffRateMVPBoss, buffRateExBoss, buffRateTreasureBox, buffRateRaidBoss };
-		// Array order maps resist numbers to enemy classes.
-		return defaults[resistNo];
+		// Case numbers map resist numbers to enemy classes. The row is picked directly, without
+		// building a table for each lookup.
+		switch (resistNo) {
+		case 0:
+			return buffRateZako;
+		case 1:
+			return buffRateZakoBoss;
+		case 2:
+			return buffRateZakoRare;
+		case 3:
+			return buffRateBoss;
+		case 4:
+			return buffRateRareBoss;
+		case 5:
+			return buffRateMVPBoss;
+		case 6:
+			return buffRateExBoss;
+		case 7:
+			return buffRateTreasureBox;
+		case 8:
+			return buffRateRaidBoss;
+		default:
+			throw new IndexOutOfRangeException();
+		}
 	}
 
 	private void EndExtraSkill() {
